When a menu uses the image grid layout and the draw handler supplies its size, the grid has exactly the cells asked for. If that is fewer than the sub-commands, the rest get no menu item and cannot be chosen. If only one dimension is filled in, the menu has no items at all.

Every sub-command should always have a cell. A size that is too small should grow, by columns normally and by rows in a transposed menu, leaving requested cells showing what they show now. A zero or negative dimension should count as unspecified. Sizes that already fit must stay unchanged.

The trouble sits in how BuildMenuItems turns a size into a loop bound. In the PreferImage branch it raises an EnumCommands notification, and if the returned size is not empty it copies Width into rows and Height into columns. The loop then runs over rows times columns positions. Nothing compares that product with count. The only use of count inside the loop is to turn an index past the end into -1, so a grid that is too large is handled well and a grid that is too small is not handled at all.

Take 7 sub-commands and a handler that returns a Width of 2 and a Height of 2. Today rows is 2, columns is 2 and total is 4, so positions 0 to 3 show sub-commands 0 to 3 and the loop ends. Sub-commands 4, 5 and 6 never reach the collection. There is no error and no disabled item, so the user has no hint that anything is absent.

The second gap comes from the emptiness test. A size is empty only when both Width and Height are zero, so a handler that returns 3 and 0, meaning three rows and no opinion on columns, passes the test. Then total is 3 times 0, the loop body never runs, and the menu gets no items. The natural reading of such an answer is that the missing dimension follows from the count.

Negative values are odder still. With one negative dimension the product is negative and nothing is added. With both negative the product is positive, but row counts up and never equals rows, so everything lands in a single column, cut off at the product. I see no useful meaning in any of that, so I treat every value of zero or less as unspecified. Two unspecified dimensions fall back to GeometryUtils.GetFloorCeilingSqrt, which is where an empty size goes already.

For a size that is too small I have to choose which dimension grows. The rule I want is that a cell the handler asked for keeps the sub-command it has today. In a normal menu the index equals the position and positions run down the columns, so adding columns only appends cells, whereas adding rows would shift everything after the first column. In a transposed menu the index is row times columns plus column, so changing columns would renumber every row after the first, while adding rows leaves the existing ones alone. So the normal menu grows by columns and the transposed one by rows.

Back to 7 sub-commands with 2 by 2. The normal menu becomes 2 rows by 4 columns, 8 cells, with sub-commands 4, 5 and 6 in positions 4 to 6 and a disabled placeholder in position 7. The transposed menu today shows 0 and 2 in its first column and 1 and 3 in its second. With the new rule it becomes 4 rows by 2 columns: 0, 2, 4, 6 down the first column and 1, 3, 5 and a placeholder down the second. The original four cells hold what they held before.

For the answer of 3 and 0 with 7 sub-commands, the missing dimension is 7 divided by 3 rounded up, so 3 columns and 9 cells, with two placeholders at the end. An answer of 0 and 3 gives 3 rows in the same way. A dimension derived like this always covers the count, so the growth step has nothing left to do there.

I considered simply stretching total to count when it falls short. For a normal menu that would nearly work, but in a transposed one the index formula depends on a true rectangle, and running past its edge produces a wrong order and repeated sub-commands. Ignoring a short size and using the near-square one is also possible, yet it throws away the part of the handler's wish that can still be honoured. Growing one dimension keeps the other as requested.

The arithmetic is now enough that I do not want it spread through the item loop. Row, column, rows, columns, transposed and breakColumns all describe one thing, the arrangement of cells, while the loop is about resolving commands and creating items. I put the arrangement in a small private nested class, MenuGrid, which answers three questions: how many cells there are, which sub-command index belongs to a position, and whether a position opens a new column. Row and column follow from the position by remainder and division, so the running counters go away.

The division by rows needs a look for zero. Both per-position methods are called only from inside the loop, and the loop runs only when the product of rows and columns is positive, so rows is not zero there. When growth is needed, the divisor is either a requested positive value or one returned by the helper. For a positive count that helper presumably never returns zero, though that is worth confirming. I also round up with a quotient and a remainder rather than adding the divisor first, which avoids an overflow for very large requested values.

The growth check runs after the near-square fallback too. I expect GetFloorCeilingSqrt to return dimensions that hold the count, in which case the check changes nothing. If it ever returned a plain floor and ceiling, 3 sub-commands would get 1 by 2 and lose one, and the same check would repair that. It costs one comparison and makes the guarantee hold for the class as a whole.

What must not move is everything that fits today. The single-column layout still has count rows and one column with no breaks. A requested 3 by 3 with 7 sub-commands still yields 9 cells with placeholders in positions 7 and 8, because extra space may be deliberate. A requested size with no sub-commands still gives only placeholders. The notification is raised with the same arguments, and Width still means rows and Height columns, odd as that is, because handlers rely on it.

The signature of BuildMenuItems stays as it is. ARPopupUI passes its own drawHandler and needs no change; it notices a difference only when a handler returns a short or partial size. A handler that returned a small size on purpose, to show just the first few entries, would now show all of them. That is the one behaviour somebody could miss, but hiding commands silently is a poor way to express it, and the task asks for every sub-command to have a cell.

Tests should build a menu with a stub draw handler and check the item count, the order and which items have Break set. The cases I would pin down are 7 sub-commands with 2 by 2, normal and transposed, with 3 by 0 and 0 by 3, with a negative dimension, and with an exact or generous size such as 3 by 3 to show that nothing shifts. For the grown normal menu, Break belongs on positions 0, 2, 4 and 6, and for the grown transposed one on positions 0 and 4.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn menu items, each bound to one command of a shared command collection. BuildMenuItems
- * lays out a parent's sub-commands as a grid of items, and each item's constructor resolves its
+ * lays out a parent's sub-commands as a grid of items in which every sub-command has a cell
+ * (MenuGrid works out the arrangement), and each item's constructor resolves its
  * command and recursively builds its own submenu from that command's sub-commands. Drawing and
  * measuring pass the item to the collection's painter with the entry's paint flags, and OnClick
  * either pushes the command to the collection or calls the entry's click handler. All items made
@@ -58,7 +59,8 @@
 		}
 		/// <summary>
 		/// Builds one CommandEntry for the parent and adds one item per grid cell to menu, filling
-		/// cells column by column.
+		/// cells column by column. Every sub-command gets a cell, even when the draw handler asks for
+		/// a grid that is too small.
 		/// </summary>
 		internal static void BuildMenuItems(ICommandCollection commands, ICommand parent, Menu menu, CommandEventHandler clickHandler, bool hasExternalHandler, CommandEventHandler drawHandler, IUIObject uiObject)
 		{
@@ -68,18 +70,14 @@
 			ISubCommandList subCommands = entry.Command.SubCommands;
 			int count = subCommands.Count;
 			bool transposed = (entry.Style & CommandStyles.Transposed) != 0;
-			int rows;
-			int columns;
-			bool breakColumns;
+			MenuGrid grid;
 			// Without PreferImage the layout is one column of count rows; with it, the draw
 			// handler may supply the size through an EnumCommands notification, whose Width is
-			// taken as rows and Height as columns, or else GeometryUtils derives near-square
-			// dimensions from count.
+			// taken as rows and Height as columns. MenuGrid fills in what the handler leaves open
+			// and enlarges a size that cannot hold all sub-commands.
 			if ((entry.Style & CommandStyles.PreferImage) == 0)
 			{
-				breakColumns = false;
-				rows = count;
-				columns = 1;
+				grid = MenuGrid.CreateList(count, transposed);
 			}
 			else
 			{
@@ -89,29 +87,15 @@
 				{
 					drawHandler(null, commandsEventArgs);
 				}
-				if (!commandsEventArgs.size.IsEmpty)
-				{
-					rows = commandsEventArgs.size.Width;
-					columns = commandsEventArgs.size.Height;
-				}
-				else
-				{
-					GeometryUtils.GetFloorCeilingSqrt(count, out rows, out columns);
-				}
-				breakColumns = true;
-			}
-			int row = 0;
-			int column = 0;
-			// The grid can hold more cells than there are sub-commands: with a supplied 3 by 3
-			// size and 7 sub-commands, positions 7 and 8 get id -1 and become disabled
-			// placeholders.
-			int total = rows * columns;
+				grid = MenuGrid.CreateImageGrid(count, commandsEventArgs.size.Width, commandsEventArgs.size.Height, transposed);
+			}
+			// The grid can hold more cells than there are sub-commands, but never fewer: with a
+			// supplied 3 by 3 size and 7 sub-commands, positions 7 and 8 get id -1 and become
+			// disabled placeholders.
+			int total = grid.CellCount;
 			for (int position = 0; position < total; position++)
 			{
-				// Cells are filled down each column, but a transposed menu reads the sub-commands
-				// row by row; with 2 rows and 3 columns, position 1 is row 1, column 0, and shows
-				// sub-command 1*3+0 = 3.
-				int index = transposed ? row * columns + column : position;
+				int index = grid.GetSubCommandIndex(position);
 				int id = index < count ? subCommands[index] : -1;
 				Command command = null;
 				int itemId = id;
@@ -132,17 +116,11 @@
 				menuItem.indentLevel = level;
 				// Break on the first row of every column starts a new menu column, including the
 				// first cell.
-				if (breakColumns && row == 0)
+				if (grid.IsColumnBreak(position))
 				{
 					menuItem.Break = true;
 				}
 				menuItemCollection.Add(menuItem);
-				row++;
-				if (row == rows)
-				{
-					row = 0;
-					column++;
-				}
 			}
 		}
 		internal static void SyncPainterStyle(ICommandCollection commands, CommandStyles style)
@@ -238,5 +216,101 @@
 				this.entry.ClickHandler(sender, commandsEventArgs);
 			}
 		}
+		/// <summary>
+		/// The cell arrangement of one menu. Positions count down each column in turn, and there are
+		/// always at least as many cells as sub-commands.
+		/// </summary>
+		private sealed class MenuGrid
+		{
+			private readonly int rows;
+			private readonly int columns;
+			private readonly bool transposed;
+			private readonly bool breakColumns;
+			private MenuGrid(int rows, int columns, bool transposed, bool breakColumns)
+			{
+				this.rows = rows;
+				this.columns = columns;
+				this.transposed = transposed;
+				this.breakColumns = breakColumns;
+			}
+			internal int CellCount
+			{
+				get
+				{
+					return this.rows * this.columns;
+				}
+			}
+			internal static MenuGrid CreateList(int count, bool transposed)
+			{
+				return new MenuGrid(count, 1, transposed, false);
+			}
+			/// <summary>
+			/// Creates a grid with column breaks. A requested dimension of zero or less is
+			/// unspecified and is derived from count.
+			/// </summary>
+			internal static MenuGrid CreateImageGrid(int count, int requestedRows, int requestedColumns, bool transposed)
+			{
+				int rows = requestedRows;
+				int columns = requestedColumns;
+				if (rows <= 0 && columns <= 0)
+				{
+					GeometryUtils.GetFloorCeilingSqrt(count, out rows, out columns);
+				}
+				else if (rows <= 0)
+				{
+					rows = MenuGrid.GetLineCount(count, columns);
+				}
+				else if (columns <= 0)
+				{
+					columns = MenuGrid.GetLineCount(count, rows);
+				}
+				// A grid that is too small grows in the direction in which the sub-commands run on,
+				// so the requested cells keep their sub-commands; 7 sub-commands in a 2 by 2 grid
+				// give 2 rows and 4 columns, or 4 rows and 2 columns when transposed.
+				if (rows * columns < count)
+				{
+					if (transposed)
+					{
+						rows = MenuGrid.GetLineCount(count, columns);
+					}
+					else
+					{
+						columns = MenuGrid.GetLineCount(count, rows);
+					}
+				}
+				return new MenuGrid(rows, columns, transposed, true);
+			}
+			/// <summary>
+			/// Returns the index of the sub-command shown at position; it can lie past the last
+			/// sub-command when the cell is empty.
+			/// </summary>
+			internal int GetSubCommandIndex(int position)
+			{
+				if (!this.transposed)
+				{
+					return position;
+				}
+				// Cells are filled down each column, but a transposed menu reads the sub-commands
+				// row by row; with 2 rows and 3 columns, position 1 is row 1, column 0, and shows
+				// sub-command 1*3+0 = 3.
+				int row = position % this.rows;
+				int column = position / this.rows;
+				return row * this.columns + column;
+			}
+			internal bool IsColumnBreak(int position)
+			{
+				return this.breakColumns && position % this.rows == 0;
+			}
+			// Number of rows or columns needed for count cells, rounded up.
+			private static int GetLineCount(int count, int cellsPerLine)
+			{
+				int lines = count / cellsPerLine;
+				if (count % cellsPerLine != 0)
+				{
+					lines++;
+				}
+				return lines;
+			}
+		}
 	}
 }
